When a customer's default contact is made inactive or deleted, nobody takes over its role. After an update that switches it off, the customer still has an out-of-use address as default; after a delete, the customer has no default of that type even when other usable contacts exist. In both cases the customer's oldest other active contact of the same type should become the default, and if there is none, the customer should have no default of that type. Other types, newly created contacts, and an inactive contact deliberately chosen as default should behave as they do today.

The default flag is only looked after at the moment someone sets it. SetDefaultContactType clears every default of the same customer and type, marks the contact it was given, and saves once. That gives at most one default per customer and type, which is the rule the header comment states. Nothing tends the flag afterwards, when the contact that carries it goes out of use.

There are two ways for that to happen. UpdateContact copies Active from the request and leaves IsDefault as stored, and its comment says outright that a contact made inactive can still be its customer's default. DeleteContact removes the subscriptions and the contact and never looks at IsDefault, so the flag disappears with the row. The first leaves a wrong default and the second leaves none, and in both the customer may have perfectly good contacts of the same type.

Take a customer 7 with three active contacts of one type, 11, 12 and 15, where 11 is the default. An UpdateContact for 11 with Active false currently saves 11 as inactive with IsDefault still true, and 12 and 15 are untouched. Whoever asks for the default then probably gets 11, an address the customer has stopped using. A DeleteContact for 11 leaves 12 and 15 both with IsDefault false, so the customer has no default at all.

What I want is for the role to move on in the same save that retires its holder. With the new lines, the update on 11 ends with 11 inactive and not default, and 12 as default. The delete ends with 11 gone and 12 as default. Contact 15 is unchanged either way. If 11 is the only contact of its type, the update leaves it inactive with the flag cleared, and the delete simply leaves nothing behind; the customer then has no default of that type, which is a more honest answer than an address out of use.

The successor has to be predictable, so I take the lowest Id among the other active contacts of the same customer and type. The lines I am touching show nothing that would rank one address above another, and a guess based on matching country or city would be hard to explain to a caller. Someone who wants a different contact can still name it through SetDefaultContactType.

Another way would be to leave the writes alone and repair the answer when the default is read, skipping inactive holders and picking a substitute. I decide against it because IsDefault is stored on the contact and returned with it, so a reader of the contact itself would still see the flag on the retired address and not on the substitute. Fixing the stored state where it goes wrong keeps every reader in agreement.

The clearing and setting already exist inside SetDefaultContactType, and the successor needs precisely the same step. I move it into a private helper, MakeDefault, which the public call now uses, so the rule of one default per customer and type lives in one spot. The query and the two assignments stay as they are, and neither helper saves; each public method keeps its single SaveChanges. A second helper, PassOnDefault, returns at once for a contact that is not the default, otherwise clears the flag, looks for the successor and hands it to MakeDefault.

In UpdateContact the trigger is the step from active to inactive, so the check compares the stored Active with the requested one and has to run before the assignment. I do not trigger on every request with Active false. SetDefaultContactType accepts an inactive contact today, and that is an explicit choice by the caller; a later correction to that contact's street should not quietly undo it. The cost is that inactive defaults already stored stay put until someone deletes them or names another contact, and I accept that rather than have an address correction move the role.

The successor query runs against the database while the retirement is still unsaved, so the stored row of 11 still counts as active. For that reason the query excludes the leaving contact by Id; without that condition 11 could be picked to succeed itself. MakeDefault's query will likewise still find 11 as a stored default, but the context gives back the instance it already tracks, and setting the flag to false a second time does no harm.

In DeleteContact the order matters as well. I pass the default on before the contact is marked for removal, so that no property is written on an entity the context already treats as deleted. The existing SaveChanges then writes the successor's flag, the subscription removals and the contact's removal together, so a failed save does not leave the role half moved. Two callers retiring different contacts of one customer at the same moment could still cross, one promoting the contact the other is switching off; closing that would need a stricter transaction, and I leave it out.

Callers notice a few things. The contact in UpdateContactResponse can now come back with IsDefault false where it was true before, and another contact of the customer can become default without being named in any request. Switching a contact off and then on again does not return the role, because by then it may belong to another contact; one call to SetDefaultContactType restores it. No request or response type changes. The ERP integration and the example program only create contacts, and the order service fetches one by id, so none of those calls changes its result.

Creation keeps its behaviour: a new contact starts active and without the default, even if the customer has none of that type. It would be tempting to make a first contact the default, but that is a different wish with its own effect on imports. The comment in CreateContact does need mending, since it says that only SetDefaultContactType sets IsDefault, and a contact can now also receive the flag by taking over. The header comment and the comment in UpdateContact need the same care, and I give UpdateContact a summary so that the side effect is stated where a caller looks.

Tests should pin down the two examples with contacts 11, 12 and 15, checking that exactly one of the remaining contacts carries the flag and that it is 12. Next to those I want a case where 12 is already inactive, so that 15 is chosen, a case with no other active contact of the type, and a case where the customer has a default of another type that must keep it. Each of them should read the contacts back through a fresh call, since that shows what was saved.

The remaining cases guard against doing too much. Retiring a contact that is not the default must leave the present default alone, an update that keeps Active true must not move anything, and an inactive contact made default on purpose must keep the role through an update that leaves it inactive. It still has to be checked whether an existing test expects a deactivated contact to stay default; if one does, its expectation changes with this behaviour, because that is the very result the task asks to end.

@@ -3,8 +3,11 @@
  * validates its request and works in its own AcsContext. Contacts are looked up through
  * FindContact and customers are checked through CheckCustomer, and both turn a missing row into a
  * contacts fault. Create and update share Fill, so both copy the same address fields; a contact's
- * customer and type are set only at creation. SetDefaultContactType keeps one default per customer
- * and type by clearing the old default in the same save that sets the new one.
+ * customer and type are set only at creation. A customer has at most one default contact per type:
+ * MakeDefault clears the old default in the same save that sets the new one. SetDefaultContactType
+ * uses it for the contact a caller names. UpdateContact and DeleteContact reach it through
+ * PassOnDefault: when the default is made inactive or deleted, the customer's oldest other active
+ * contact of the type takes over, and without one the customer has no default of that type.
  */
 namespace Telravex.Acs.Services
 {
@@ -24,16 +27,9 @@
             using (AcsContext db = new AcsContext())
             {
                 Contact contact = FindContact(db, request.ContactId);
-                // This clears every default of the same customer and type, including this contact
-                // if it already was one. Only the type given matters, so changing one type's
-                // default leaves the customer's defaults of other types alone. Both the clearing
-                // and the setting are written by the single SaveChanges below.
-                foreach (Contact other in db.Contacts.Where(c => c.CustomerId == contact.CustomerId && c.Type == contact.Type && c.IsDefault))
-                {
-                    other.IsDefault = false;
-                }
-
-                contact.IsDefault = true;
+                // The contact may be inactive: the caller named it, so the choice is taken as it
+                // is. Only a default passed on by PassOnDefault is limited to active contacts.
+                MakeDefault(db, contact);
                 db.SaveChanges();
                 return new DefaultContactResponse { Contact = contact };
             }
@@ -46,9 +42,11 @@
             using (AcsContext db = new AcsContext())
             {
                 CheckCustomer(db, request.CustomerId);
-                // A new contact always starts active and is not made a default here; only
-                // SetDefaultContactType sets IsDefault. CustomerId and Type come from the request,
-                // and no other method here changes them.
+                // A new contact always starts active and is not made a default here, even when the
+                // customer has no default of its type. It can become one later, through
+                // SetDefaultContactType or by taking over from a default that is made inactive or
+                // deleted. CustomerId and Type come from the request, and no other method here
+                // changes them.
                 Contact contact = new Contact { CustomerId = request.CustomerId, Type = request.Type, Active = true };
                 // Fill takes the request as its ContactDetails, so the same fields are copied as
                 // on update.
@@ -82,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Changes the contact's address fields and whether it is active. A default contact that is
+        /// made inactive stops being the default, and the customer's oldest other active contact of
+        /// the same type, if there is one, takes its place.
+        /// </summary>
         public UpdateContactResponse UpdateContact(UpdateContactRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<UpdateContactRequest>(request, "UpdateContactRequest");
@@ -89,23 +92,36 @@
             {
                 Contact contact = FindContact(db, request.Id);
                 Fill(contact, request);
-                // Active comes from the request. Type, CustomerId and IsDefault keep their stored
-                // values, so a contact made inactive can still be its customer's default.
+                // Type and CustomerId keep their stored values. IsDefault does too, unless this
+                // call takes the contact from active to inactive. A contact that was inactive
+                // already is left alone, so one made default while inactive stays the default when
+                // only its address is corrected.
+                if (contact.Active && !request.Active)
+                {
+                    PassOnDefault(db, contact);
+                }
+
                 contact.Active = request.Active;
                 db.SaveChanges();
                 return new UpdateContactResponse { Contact = contact };
             }
         }
 
-        /// <summary>Deletes the contact with its subscriptions.</summary>
+        /// <summary>
+        /// Deletes the contact with its subscriptions. If it was a default, the customer's oldest
+        /// other active contact of the same type, if there is one, takes its place.
+        /// </summary>
         public DeleteContactResponse DeleteContact(DeleteContactRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<DeleteContactRequest>(request, "DeleteContactRequest");
             using (AcsContext db = new AcsContext())
             {
                 Contact contact = FindContact(db, request.Id);
+                // This comes before the removal, because it may still write to the contact.
+                PassOnDefault(db, contact);
                 // The subscriptions are marked for removal before the contact, and one SaveChanges
-                // writes both. This way no subscription row is left with this contact's id.
+                // writes both, together with the new default. This way no subscription row is left
+                // with this contact's id.
                 db.ContactSubscriptions.RemoveRange(db.ContactSubscriptions.Where(s => s.ContactId == contact.Id));
                 db.Contacts.Remove(contact);
                 db.SaveChanges();
@@ -191,6 +207,46 @@
             if (!db.Customers.Any(c => c.Id == customerId))
             {
                 throw FaultsAssembler.MakeContactsFaultException(ContactsFault.Detail.CustomerNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Makes the contact the only default of its customer and type. This clears every default
+        /// of the same customer and type, including this contact if it already was one, and leaves
+        /// the customer's defaults of other types alone. The caller saves, so the clearing and the
+        /// setting are written together.
+        /// </summary>
+        private static void MakeDefault(AcsContext db, Contact contact)
+        {
+            foreach (Contact other in db.Contacts.Where(c => c.CustomerId == contact.CustomerId && c.Type == contact.Type && c.IsDefault))
+            {
+                other.IsDefault = false;
+            }
+
+            contact.IsDefault = true;
+        }
+
+        /// <summary>
+        /// Takes the default from a contact about to be made inactive or deleted, and gives it to
+        /// the active contact of the same customer and type with the lowest Id. Does nothing for a
+        /// contact that is not a default. The caller saves.
+        /// </summary>
+        private static void PassOnDefault(AcsContext db, Contact leaving)
+        {
+            if (!leaving.IsDefault)
+            {
+                return;
+            }
+
+            leaving.IsDefault = false;
+            // The leaving contact is still active in the database, so it is excluded by its Id.
+            Contact successor = db.Contacts
+                .Where(c => c.CustomerId == leaving.CustomerId && c.Type == leaving.Type && c.Active && c.Id != leaving.Id)
+                .OrderBy(c => c.Id)
+                .FirstOrDefault();
+            if (successor != null)
+            {
+                MakeDefault(db, successor);
             }
         }
 
